A binary database output card is written as a heading followed by a bare row of fixed-width values. Someone checking the generated deck by eye has to count columns to tell which number is which. Let a caller ask, per card, for a solver comment line naming the fields, placed right under the heading and lined up with the columns of the values. It must stay off unless asked for, so that decks written today come out unchanged, heading and values included. Output types that produce their own text instead of the shared card text are out of scope.

Today writeCard puts *DATABASE_BINARY_ and the chosen suffix on one line, ends it with a line feed, and goes on to the text that writeDyna produces for a copy of the card. Nothing in between says what the columns mean. The row is fixed at 80 columns, five fields of ten and one of thirty, so a deck reader who sees a lone number has to count characters to know whether it is an interval or a curve number.

The class already holds what a label line needs. Mydef pairs each field with its name and its width, and that is the same layout the row is meant to follow. I therefore build the line from Mydef rather than typing a finished string. A literal would look simpler, but it would silently go wrong the day a field is renamed or a width changes, and a misaligned label is worse than none.

The line has to be harmless to the solver. A keyword deck treats a line beginning with a dollar sign as a comment, and the $# form is the usual one for field names. That marker occupies two columns, so simply padding every name to its own width and putting the marker in front would push everything two places to the right. I keep a running end column instead and pad each name by whatever is left between the current length and that end. The first field gives up the two characters, and every later name ends exactly where its field ends.

Take a card with MainOption set to D3THDT and dt at 0.001. Under the present lines the text starts with *DATABASE_BINARY_D3THDT, then a line feed, then the value text. With ShowFieldNames left at false the new lines give the same thing, because the added branch is skipped. With it set to true, the heading and its line feed are followed by $#, six blanks and dt, then lcdt ending at column 20, beam at 30, npltc at 40, psetid at 50 and unused at 80, then another line feed and the same value text as before.

I make this a plain bool property that starts out false, because the output goes into decks that people may compare or keep, and an extra line in every card is not something to impose on them. The existing Options list might look like a home for it, but that name suggests keyword options, and a caller who already fills it for some other reason should not suddenly see a different text. A separate switch keeps the two apart.

writeCard reads the switch on the card itself, before the copy for the value text is made, so the copy does not need to carry it. DeepCloneFields accordingly leaves it alone, just as it leaves Options and MainOption, and I say so in its comment so nobody takes the omission for an oversight. The overview at the top of the file also needs a sentence, since it describes the written text piece by piece.

Several output types derive from this class, among them the D3Dump, D3Part and Thdt variants, and they gain the switch without any work of their own. DatabaseBinaryIntfor has its own ToString, so the switch probably does nothing there unless that method goes through writeCard. That is why I leave the label builder protected: such a class can call it later. It also still has to be checked that writeDyna begins directly with the row of values, since the labels only help if they sit immediately above it.

A test should pin down three things. With the switch untouched, the text equals the text from before, character for character. With it on, the second line is 80 characters long, starts with $#, and has each name ending at the column given above. And taking that second line out again, line feed included, gives back the plain text, which proves that neither heading nor values are disturbed.

@@ -4,6 +4,8 @@
  * delegates to writeCard, which builds the heading, copies ID and the six field values into a
  * fresh DatabaseBinary, and appends writeDyna's text for that copy plus whatever writeSubOption
  * returns. The field widths, 5×10+30, make 80 columns.
+ * When ShowFieldNames is set, writeCard also puts a comment line between the heading and
+ * writeDyna's text. It carries the field names from Mydef, lined up with those 80 columns.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private readonly List<String> _names = new List<string> { "BLSTFOR", "D3DLRF", "D3DUMP", "D3PART", "D3THDT", "FSIFOR", "RUNRSF", "INTFOR", "XTFILE", "D3CRACK", };
         public List<string> Names { get { return _names; } }
         public List<string> Options { get { return _options; } set { _options = value; } }
+
+        /// <summary>
+        /// When true, the written card has a comment line with the field names under its heading.
+        /// False by default, which leaves the card as heading and values only.
+        /// </summary>
+        public bool ShowFieldNames { get; set; }
         
         
         /// <summary>
@@ -72,8 +80,8 @@
         }
 
         /// <summary>
-        /// Copies from the argument into this object, whatever the parameter name suggests; Options
-        /// and MainOption are left as they are.
+        /// Copies from the argument into this object, whatever the parameter name suggests; Options,
+        /// MainOption and ShowFieldNames are left as they are.
         /// </summary>
         internal void DeepCloneFields(DatabaseBinary copy)
         {
@@ -92,12 +100,40 @@
             return combined;
         }
 
+        /// <summary>
+        /// Builds the comment line with the field names, without a line feed:
+        /// $#      dt      lcdt      beam     npltc    psetid                        unused
+        /// Each name ends in the last column of its field. The marker takes its two columns out of
+        /// the first field, so the names after it are not shifted.
+        /// </summary>
+        protected string writeFieldNames()
+        {
+            const string MARK = "$#";
+
+            var line = MARK;
+            var end = 0;
+            foreach (var field in Mydef)
+            {
+                end += field.Item3;
+                line += field.Item2.PadLeft(end - line.Length);
+            }
+
+            return line;
+        }
+
         protected string writeCard()
         {
             const string LF = "\n";
 
             var combined = "*DATABASE_BINARY_" + _mainoption;
             combined += LF;
+
+            // The solver skips lines that start with a dollar sign.
+            if (ShowFieldNames)
+            {
+                combined += writeFieldNames();
+                combined += LF;
+            }
 
             // The copy keeps its default Options and an empty MainOption, so only ID and the six
             // field values carry over into the written text.
